Today the program can only be pointed at a different configuration file from the command line. The database file always comes from the configuration, or the demo file if none is set. Opening another database for a single session means editing config.xml first. An optional second command-line argument should name the database to load for that run, leaving the stored configuration untouched.

Main treats the first command-line argument as the configuration path and ignores anything after it. OnStartup takes the database path only from `mySpordiaConfigurationManager.DBPath`. If that is empty, it falls back to `demo_data.ixtezo` next to the executable, and it writes that path back into the configuration only when it loads. Trying another database file, or switching between a few of them, therefore means editing the configuration file.

The natural hook is a second positional argument, because the first one is already positional. I read it in OnStartup from `e.Args`, the StartupEventArgs WPF hands over. These are probably the same arguments Main receives, without the executable name. This avoids adding a static field for Main to fill in. It also keeps the decision right next to the path selection it changes.

I overwrite the local `myDataBasePath` only. I do not touch `mySpordiaConfigurationManager.DBPath`, so the layout save on exit is not told about the override. That is the point: the override lasts for this run only. Because the overridden path is non-empty, it goes through the existing `LoadData(myDataBasePath, false, out myMessageOut)` branch. The existing error and message reporting apply unchanged. If the file does not exist, the existing comment says LoadData creates a default empty file there, which is reasonable for an explicitly named path. An empty second argument is ignored, and the configured path stays in effect. A relative path is passed as given, so it resolves against the working directory, the same way config.xml does. Main still requires the first argument whenever a second one is given, and the comment there should say so.

Take two examples, with a configuration whose DBPath is empty. With `cfg.xml` as the only argument, the demo file is loaded and DBPath becomes its path, as today. With `cfg.xml D:\data\club.ixtezo`, the current code again loads the demo file. The new code loads `D:\data\club.ixtezo`, skips the demo fallback, and leaves DBPath empty. A test should check both cases. It should also check that a configured non-empty DBPath is ignored when the second argument is present.

@@ -47,6 +47,8 @@
                 // The first command-line argument is the configuration path. Without one,
                 // config.xml is resolved against the working directory. Init runs before Run so
                 // OnStartup can read its ErrorStatus.
+                // An optional second argument names a database file that OnStartup loads instead
+                // of the configured DBPath for this run only; it needs the first argument too.
                 SpordiaConfigurationManager.Instance.Init(args_in[0]);
             }
             else
@@ -91,8 +93,15 @@
                 // Pokus o kontakt so serverom a vyriesenie pripadnych problemov
                 mySpordiaDataBaseManager.StartUpOchrana();
 
-                // Load the DB - cesta z konfiguracie, inak demo subor
+                // Load the DB - cesta z prikazoveho riadku, inak z konfiguracie, inak demo subor
                 string myDataBasePath = mySpordiaConfigurationManager.DBPath;
+
+                // A non-empty second command-line argument overrides the configured path. It is
+                // used for this run only and is not written back to the configuration.
+                if ((e.Args.Length > 1) && !string.IsNullOrEmpty(e.Args[1]))
+                {
+                    myDataBasePath = e.Args[1];
+                }
                 string myMessageOut;
                 Boolean myMessageOutFlag = false;
 
